The viewer can only be driven with the mouse. Once it has the focus, the arrow, page, Home and End keys do nothing, so there is no keyboard way to pan, zoom, return to actual size or fit the picture. A drag that has started also cannot be abandoned: releasing the button always finishes the pan or the area zoom.

Add keyboard navigation that callers switch on with a `KeyboardNavigation` property. It is off by default, like wheel zoom. It should pan in small and whole-frame steps, jump to either end of the picture, zoom in and out, show actual size and fit the picture. Escape should cancel a drag in progress. While navigation is on, the control should show when it has the focus.

Today the control takes the focus on every mouse press, through the `Focus()` call in `OnMouseDown`, but nothing ever uses that focus. There is no `OnKeyDown` and no `IsInputKey` override. Key presses fall through to whatever the form does with them, and the arrow keys in particular move the focus to the next control. So a user who has clicked into the picture still has to reach for the scroll bars or the mouse to move around. `ZoomIn` and `ZoomOut` exist as public methods, but only the wheel and the callers' own buttons reach them.

The view state is simple enough that keys can drive it through the existing paths. The header comment says the view is a zoom plus the picture point (ox, oy) at the frame's top-left. Every change goes through `Relayout`, which chooses the bars and clamps the origin. So a key handler only has to move ox and oy, or call the zoom methods, and then call `Relayout`. It does not need its own bounds logic. I make the feature opt-in through a `KeyboardNavigation` auto-property defaulting to false, the same shape as `ZoomOnMouseWheel`. Existing forms keep their current key behaviour, including arrow-key focus movement, until they ask for the new one.

For panning I add a small private helper, `PanBy`, that takes a step in screen pixels. It divides by zoom, adds the result to ox and oy, clears `fit` and calls `Relayout`. Working in screen pixels keeps a step the same visual size at any zoom, which is what a user expects from an arrow key. A plain arrow moves a tenth of the frame, matching the small change the scroll bars already use. With Ctrl held it moves a whole frame. PageUp and PageDown move a whole frame vertically, or horizontally with Shift. Clearing `fit` matches the mouse pan and the scroll-bar handlers: a user who has moved the view no longer wants a resize to refit it.

Here is an example. Take a 1000×800 picture at zoom 2 in a 400×300 frame with ox = 100. Right arrow gives a step of 40 screen pixels, so ox becomes 100 + 40 / 2 = 120. Ctrl+Right steps 400 screen pixels, so ox becomes 300. The horizontal view at this zoom is 200 picture pixels, so the clamp allows 0 to 800, and both values stand. Under the present code the same key presses leave ox at 100.

Home and End need care for pictures smaller than the frame. There the clamp's range runs from size − view up to 0 rather than from 0 upward. Home sets ox and oy to 0, which is always inside the range. For a large picture that shows its top-left corner, and for a small picture it puts it against the frame's top-left. End sets the origin to size − view for each axis. For a large picture that is the far corner. For a small picture it is the negative lower bound, which places the picture against the bottom-right of the frame. So both keys mean "go to that corner" in either case. I considered passing infinities and letting the clamp pick the bound, but for small pictures that would send Home to the bottom-right, so explicit values read better.

For zooming, plus and minus map to `ZoomIn` and `ZoomOut`, on both the numeric keypad and the main row. The numpad `*` calls `fittoscreen`, so fitting is reachable and it sets `fit` again just as the public method does. Actual size is the awkward one. The existing private `Zoom` only multiplies the current zoom. Calling `Zoom(1 / zoom)` to reach 1 could land on 1.0000001 after the division, and at that zoom `OnPaint` would switch to sharp pixels instead of the smoothed drawing it uses at exactly 1. So I split `Zoom` into a thin wrapper around a new `ZoomCentred(double z)`. That method holds the existing centre-keeping code unchanged and takes an absolute zoom. `Zoom(factor)` now passes `zoom * factor`, so `ZoomIn`, `ZoomOut` and the wheel behave exactly as before. The 0 key calls `ZoomCentred(1)`.

Here is a second example. At zoom 2 with ox = 100 and a 400-pixel-wide frame, the picture point at the frame's centre is 100 + 200 / 2 = 200. After pressing 0 the zoom is exactly 1. If the frame keeps its width, ox becomes 200 − 400 / 2 = 0, so the same point stays centred. `ZoomTo` reads the frame size again after the zoom changes, so a bar that appears or disappears is still accounted for.

The arrow keys would never reach `OnKeyDown` on their own, because WinForms treats them as dialog keys. So I override `IsInputKey` to claim the four arrows, PageUp, PageDown, Home and End when `KeyboardNavigation` is on, masking off the modifiers so Ctrl and Shift variants are claimed too. When the property is off the override defers to the base, so focus movement is untouched. I leave Escape out of `IsInputKey` on purpose. A form with a cancel button should still get Escape through its dialog-key processing.

Escape handling lives in `OnKeyDown` and only acts while a drag is active. If nothing is being dragged, the handler returns without marking the key handled, so the form sees it as it does today. Cancelling a pan restores the origin saved at the press in `dragOx` and `dragOy` and relayouts. Cancelling a selection simply drops it. In both cases `panning` and `selecting` go false and the control repaints to clear the dashed rectangle. One consequence is that fitting stays off after a cancelled pan that had moved, because the first move already cleared `fit`. The picture returns to the same place, so I accept that rather than add another saved field.

A cancelled drag must not come back when the button is finally released. The mouse-up handler only zooms while `selecting` is true, and mouse moves only pan or repaint while one of the two flags is set. Clearing both flags therefore makes the rest of the drag inert. A test should pin this down: press, move, press Escape, release, and check that zoom and origin equal their values before the press.

`OnKeyDown` calls the base first and bails out if a subscriber to `KeyDown` already set `Handled`. It also bails out if navigation is off or there is no picture, which matches the mouse handlers that refuse to start without a picture. Recognised keys set `Handled`, and unknown keys fall to a default that returns untouched. While `StretchImageToFit` is on, pan keys move the origin invisibly, as a mouse pan already does in that mode, so I do not special-case it.

A keyboard user needs to see where the keys go, so while navigation is on and the control itself has the focus, `OnPaint` draws a standard focus rectangle around the frame. It is drawn before the selection rectangle so the selection stays on top. `OnGotFocus` and `OnLostFocus` overrides invalidate so the cue appears and disappears promptly. I also add a comment at the `Focus()` call in `OnMouseDown`, since that call is now what lets a click hand the keys to the control. The file header and the class summary gain a sentence each so the description of the control stays true.

Tests should cover the following. An arrow press steps ox by a tenth of the frame divided by zoom, and Ctrl makes the step a whole frame. Home and End reach both corners for a picture larger and a picture smaller than the frame. The 0 key gives a zoom of exactly 1 with the centre point kept. `*` sets fit, so a later resize refits. With `KeyboardNavigation` false, `IsInputKey` returns the base answer for arrows and no key changes the view.

@@ -5,7 +5,9 @@
  * change to these goes through Relayout, which picks the scroll bars, clamps the origin and
  * repaints, and OnPaint turns them into a source and a destination rectangle. Scroll bars and
  * mouse handlers write ox and oy back in picture pixels. Colour and rotation methods pass their
- * new bitmap to Image, so the fit and layout rules apply to it as well.
+ * new bitmap to Image, so the fit and layout rules apply to it as well. When KeyboardNavigation
+ * is on, the arrow, page, Home and End keys pan and the plus, minus, 0 and * keys zoom, through
+ * the same paths as the mouse and the scroll bars.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,9 @@
 namespace ImageViewCls
 {
     /// <summary>
-    /// Draws one picture with zoom, pan, area zoom and scroll bars. The colour and rotation
-    /// methods make new bitmaps; the Image object a caller hands in is never changed.
+    /// Draws one picture with zoom, pan, area zoom, scroll bars and optional keyboard navigation.
+    /// The colour and rotation methods make new bitmaps; the Image object a caller hands in is
+    /// never changed.
     /// </summary>
     public class ImageControl : UserControl
     {
@@ -47,6 +50,12 @@
         public MouseButtons PanButton { get; set; } = MouseButtons.Left;
         public bool ZoomOnMouseWheel { get; set; }
 
+        /// <summary>
+        /// True: while the control has the focus, the arrow, page, Home and End keys pan, plus and
+        /// minus zoom, 0 shows actual size, * fits the picture and Escape cancels a drag.
+        /// </summary>
+        public bool KeyboardNavigation { get; set; }
+
         public ImageControl()
         {
             DoubleBuffered = true;
@@ -170,10 +179,25 @@
 
         private void Zoom(double factor)
         {
+            ZoomCentred(zoom * factor);
+        }
+
+        /// <summary>Sets the zoom to z and keeps the picture point at the frame's centre there.</summary>
+        private void ZoomCentred(double z)
+        {
             Size f = FrameSize;
             // The picture point at the frame's centre stays there; it is worked out with the old
             // zoom before ZoomTo changes the zoom.
-            ZoomTo(zoom * factor, ox + f.Width / 2.0 / zoom, oy + f.Height / 2.0 / zoom);
+            ZoomTo(z, ox + f.Width / 2.0 / zoom, oy + f.Height / 2.0 / zoom);
+        }
+
+        /// <summary>Moves the view by dx, dy screen pixels; Relayout clamps the result.</summary>
+        private void PanBy(double dx, double dy)
+        {
+            ox += dx / zoom;
+            oy += dy / zoom;
+            fit = false;
+            Relayout();
         }
 
         /// <summary>Sets the zoom and puts the picture point (cx, cy) at the centre of the frame.</summary>
@@ -286,6 +310,9 @@
                 g.DrawImage(initialImage, (frame.Width - initialImage.Width) / 2, (frame.Height - initialImage.Height) / 2, initialImage.Width, initialImage.Height);
             if (!string.IsNullOrEmpty(imageText))
                 g.DrawString(imageText, Font, Brushes.Yellow, 4, 4);
+            // A dotted frame shows that the navigation keys reach the control.
+            if (KeyboardNavigation && Focused)
+                ControlPaint.DrawFocusRectangle(g, frame);
             if (selecting)
                 using (Pen p = new Pen(Color.Red) { DashStyle = DashStyle.Dash })
                     g.DrawRectangle(p, Selection());
@@ -302,6 +329,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Taking the focus lets the navigation keys reach the control after a click.
             Focus();
             // Without a picture, neither panning nor selection starts.
             if (image == null)
@@ -363,6 +391,100 @@
                 return;
             if (e.Delta > 0) ZoomIn();
             else if (e.Delta < 0) ZoomOut();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move the focus between controls; while keyboard navigation is
+            // on, they and the page keys are kept for panning. Escape is left to the form.
+            if (KeyboardNavigation)
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                    case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                        return true;
+                }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!KeyboardNavigation || image == null || e.Handled)
+                return;
+            Size f = FrameSize;
+            // A plain arrow moves a tenth of the frame, the same as a small scroll-bar step; with
+            // Ctrl it moves a whole frame, like a page step.
+            double sx = e.Control ? f.Width : Math.Max(1, f.Width / 10);
+            double sy = e.Control ? f.Height : Math.Max(1, f.Height / 10);
+            switch (e.KeyCode)
+            {
+                case Keys.Left: PanBy(-sx, 0); break;
+                case Keys.Right: PanBy(sx, 0); break;
+                case Keys.Up: PanBy(0, -sy); break;
+                case Keys.Down: PanBy(0, sy); break;
+                // Page keys move a whole frame, up and down or, with Shift, left and right.
+                case Keys.PageUp:
+                    if (e.Shift) PanBy(-f.Width, 0); else PanBy(0, -f.Height);
+                    break;
+                case Keys.PageDown:
+                    if (e.Shift) PanBy(f.Width, 0); else PanBy(0, f.Height);
+                    break;
+                case Keys.Home:
+                    // 0 is inside Clamp's range for any picture, so this shows the top-left corner.
+                    ox = oy = 0;
+                    fit = false;
+                    Relayout();
+                    break;
+                case Keys.End:
+                    // size − view is the other end of Clamp's range: the picture's bottom-right
+                    // corner, or a small picture pushed against the frame's bottom-right.
+                    ox = image.Width - f.Width / zoom;
+                    oy = image.Height - f.Height / zoom;
+                    fit = false;
+                    Relayout();
+                    break;
+                case Keys.Add: case Keys.Oemplus: ZoomIn(); break;
+                case Keys.Subtract: case Keys.OemMinus: ZoomOut(); break;
+                // Actual size is set directly, so the zoom is exactly 1 and pixels stay sharp.
+                case Keys.D0: case Keys.NumPad0: ZoomCentred(1); break;
+                case Keys.Multiply: fittoscreen(); break;
+                case Keys.Escape:
+                    // Without a drag, Escape is not used, so the form still gets it.
+                    if (!panning && !selecting)
+                        return;
+                    CancelDrag();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Ends a pan or selection without applying it; the pan's origin goes back to the press.</summary>
+        private void CancelDrag()
+        {
+            if (panning)
+            {
+                ox = dragOx;
+                oy = dragOy;
+                Relayout();
+            }
+            // With both flags off, the rest of the drag and the release do nothing.
+            panning = selecting = false;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         public void InvertColors()
